The descriptions given for a menu's pre-sale discounts can be wrong. A discount whose type has not been chosen is described as a percentage, although only type 2 means that. A discount pointing to an escalão or classe that can no longer be loaded gets a blank name, exactly as if none had been set. A menu that has not been saved yet is still looked up by id 0, so it can pick up discounts that belong to no menu. Descriptions should match what is stored: no type gives no name, a broken reference stays recognisable by its id, and an unsaved menu has no discounts.

The class comment defines exactly two meanings for `TipoDesconto`: 1 is a value and 2 is a percentage. `TipoDescontoNome` only tests for 1 and sends everything else to the percentage text. That is right for 1 and 2, but a fresh record, whose type is probably 0 until somebody picks one, already claims to be a percentage discount. Any stray code does the same. On something that affects prices, a confident wrong label is worse than an empty one.

`EscalaoNome` and `ClasseNome` share a different flaw. Each folds two situations into one conditional: the reference is 0, or the reference is set but `Select` fails. Both give an empty string. The first is a legitimate state, since nothing has been chosen. The second means the discount still points at a row that cannot be loaded, and the user has no hint that the record needs attention.

The third gap is in `GetDesconto`, which hands whatever id it gets straight to `SelectByMenu`. The menu screen calls it with `Item.ID`, and for a menu that is not saved yet that id is most likely 0. The `Menu` property already treats `refMenu` 0 as "no menu", so the static lookup disagrees with the entity. If rows with `refMenu` 0 exist, every new menu would present them as its own. The list control creates discounts with `refMenu = MenuID`, so such rows are conceivable, though whether any are stored still has to be checked.

For the type, I compare against both documented codes and return an empty string for anything else. Flipping the test to check for 2 and defaulting to the value text would only move the same mistake to the other label. Throwing on an unknown code is too harsh for a property that probably feeds a grid. Two private constants give the codes names next to the comment that defines them; they stay private because nothing outside needs them for this fix, and the numbers themselves do not change.

For the two names, I return the empty string early when the reference is 0, and only then build the lookup object. When `Select` fails, the result is `#` followed by the id. A worded message would be friendlier, but the visible texts for the type come from `MioResources`, and I do not want to rely on a resource entry that may not exist or hard-code a sentence in one language. An id with a hash is neutral and is enough to find the offending record. The two properties stay parallel, so a broken escalão and a broken classe look alike.

For the list, `GetDesconto` still builds the same `MenuDescontoPreVendaList` and only skips the selection when the id is 0. Returning null would break whoever enumerates the result, and the list control does loop over its list. An instance that has not been loaded should behave as an empty collection, because that is precisely the state the object is in just before `SelectByMenu` runs today. I test for 0 only, matching the condition in `Menu`, rather than inventing a rule for negative ids.

Some concrete values. With `TipoDesconto` 0, the present code returns the `Percentagem` text and the new code returns an empty string; with 1 and 2 the results are the same as now. With `refEscalao` 7 and no loadable escalão 7, the present result is an empty string and the new one is `#7`; if escalão 7 loads, its `Nome` comes back as before. `GetDesconto(0)` currently runs the selection for menu 0, and afterwards yields a list with nothing selected, while `GetDesconto(12)` still selects for menu 12.

Two things deserve a check in the rest of the program. If some code treats an empty `EscalaoNome` or `ClasseNome` as "applies to everyone", it will now get a hash and an id for broken references; that is arguably more correct, but such code should be testing the reference itself. And if any stored discount uses a code other than 2 for a percentage, its label becomes blank. The class comment rules that out, but the discount form's save path is worth confirming.

Tests should pin the type name for 0, 1, 2 and an undefined code such as 3. For both escalão and classe they should cover an unset reference, one that loads, and one that does not, expecting an empty string, the name, and the hash with the id. For the list, a row stored with `refMenu` 0 must not come back from `GetDesconto(0)`, and a saved menu must still get its own discounts.

@@ -11,6 +11,10 @@
     [Serializable]
     public class MenuDescontoPreVenda : tblMenuDescontoPreVenda
     {
+        // Os valores gravados em TipoDesconto.
+        private const int TipoDescontoValor = 1;
+        private const int TipoDescontoPercentagem = 2;
+
         public MenuDescontoPreVenda() : base(Sige3AppBase.Database)
         {
         }
@@ -32,26 +36,48 @@
             get { var m = new Menu(Database); return refMenu != 0 && m.Select(refMenu) ? m : null; }
         }
 
+        /// <summary>
+        /// O nome do tipo de desconto, ou "" se o tipo não está escolhido ou não é conhecido.
+        /// </summary>
         public string TipoDescontoNome
         {
-            get { return TipoDesconto == 1 ? QuabeLor.Strings.MioResources.Valor : QuabeLor.Strings.MioResources.Percentagem; }
+            get
+            {
+                if (TipoDesconto == TipoDescontoValor)
+                    return QuabeLor.Strings.MioResources.Valor;
+                if (TipoDesconto == TipoDescontoPercentagem)
+                    return QuabeLor.Strings.MioResources.Percentagem;
+                return "";
+            }
         }
 
+        /// <summary>
+        /// O nome do escalão, "" se não há escalão escolhido, ou "#" e o ID se o escalão já não existe.
+        /// </summary>
         public string EscalaoNome
         {
             get
             {
+                if (refEscalao == 0)
+                    return "";
+
                 var e = new QuabeLor.Business.Escaloes.dbEscalao(Database);
-                return refEscalao != 0 && e.Select(refEscalao) ? e.Nome : "";
+                return e.Select(refEscalao) ? e.Nome : "#" + refEscalao;
             }
         }
 
+        /// <summary>
+        /// O nome da classe, "" se não há classe escolhida, ou "#" e o ID se a classe já não existe.
+        /// </summary>
         public string ClasseNome
         {
             get
             {
+                if (refClasse == 0)
+                    return "";
+
                 var c = new QuabeLor.Business.Utilizadores.UtilizadorClasse(Database);
-                return refClasse != 0 && c.Select(refClasse) ? c.Nome : "";
+                return c.Select(refClasse) ? c.Nome : "#" + refClasse;
             }
         }
     }
@@ -71,12 +97,15 @@
         }
 
         /// <summary>
-        /// Os descontos de pré-venda do menu.
+        /// Os descontos de pré-venda do menu; uma lista vazia enquanto o menu não foi gravado (refMenu 0).
         /// </summary>
         public static MenuDescontoPreVendaList GetDesconto(long refMenu)
         {
             MenuDescontoPreVendaList l = new MenuDescontoPreVendaList(Sige3AppBase.Database);
-            l.SelectByMenu(refMenu);
+            if (refMenu != 0)
+            {
+                l.SelectByMenu(refMenu);
+            }
             return l;
         }
     }
